AsyncRelayCommand reports itself unavailable while a run is pending, but bound controls are never told when a run starts or ends, and commands without a predicate ignore CanExecuteChanged subscribers altogether. Run tracking is also unreliable: a run is unknown until its delegate returns a task, and when direct ExecuteAsync calls overlap, the first to finish marks the command idle.

Controls should follow the run state by themselves, and views should be able to bind a busy indicator to an IsExecuting property. Availability, ExecutingTask and the disposal check must account for every overlapping run. A delegate disposing its own command before returning its task must still work.

The class promises that a command refuses to start again while a run is pending, and CanExecute does return false as soon as _executingTask is set. What is missing is the other half of the ICommand contract: somebody has to tell the controls that the answer has changed. ExecuteAsync sets the field and later clears it, and neither step raises anything. A button therefore stays enabled during a long run, or stays grey after it, until some unrelated event makes WPF ask again.

For commands built without a predicate it is worse. Both accessors of CanExecuteChanged begin by returning when _canExecute is null, so the subscriber is dropped silently. That shortcut would be right if availability depended on the predicate alone, but CanExecute looks at the pending run before it looks at the predicate. A command with no predicate still switches between available and unavailable, and its controls have no way to hear about it.

The tracking itself has two holes. The first is at the start: _execute(parameter) is called before _executingTask is assigned, so everything the delegate does synchronously happens while the command still looks idle. If that part opens a modal dialog, which keeps processing input, CanExecute answers true and a second run can begin inside the first.

The second hole is overlap. ExecuteAsync deliberately does not check CanExecute, so two direct calls can run side by side. There is only one field for both. The later call overwrites the earlier task, and whichever run ends first sets the field to null in its finally block, even though the other is still going. From then on CanExecute, ExecutingTask and the disposal check all believe the command is idle.

Take two direct calls, A lasting one second and B lasting five, started together on an idle command without a predicate. Under the present lines the field holds A, then B, and becomes null when A ends. At second two CanExecute gives true, ExecutingTask gives an already completed task and CheckTaskCompleteness returns quietly, with three seconds of B left. With the new tracking the count goes 1, 2, 1. At second two CanExecute gives false, ExecutingTask is B's own task, and the disposal check throws. The count reaches 0 only at second five.

Now take a single run with a bound button and no predicate. Today the button's handler is never stored, so nothing changes on screen for the whole run. With the new lines the subscription is accepted, the start moves the count from 0 to 1 and requests a requery, and the button finds CanExecute false. When the run ends the count returns to 0, a second requery follows, and the button finds true again. IsExecuting reads true and then false over the same span, with a PropertyChanged at each turn.

I keep two pieces of state because they answer different questions. _runCount says whether a run has begun, and it rises before the delegate is called, which closes the gap at the start. _runTasks holds the tasks that exist so far, which is what a waiter or the disposal check needs. Making _executingTask a plain counter would lose the task that callers await, and a list alone cannot represent a run whose delegate has not returned yet.

The disposal check looks at the tasks and not at the count, and that is intentional. Today a delegate may dispose its own command during its synchronous part without an exception, because the field is still null at that point. A command that closes its own dialog could well rely on this. Checking IsExecuting there would turn a working sequence into an internal error, so I leave a comment saying why the two differ. The exception text stays as it is.

ExecutingTask needs care, since the dashboard view model awaits NavigationCommand.ExecutingTask and disposes the command. With one pending run the property must go on returning that very task, so the result, fault or cancellation a waiter sees is unchanged. Only with several pending runs does it return Task.WhenAll over them, because waiting for just the newest would let the caller dispose while an older one is still working. The state is cleared in the finally block of ExecuteAsync, whose continuation is attached to the task straight after the delegate returns, so on the UI thread it runs ahead of a later waiter's continuation, as it does now.

For telling the controls I go through RaiseCanExecuteChanged, which view models already call, and do not invoke the stored handlers directly. The accessors hook every handler into CommandManager.RequerySuggested, so the existing route reaches them. Direct invocation would run control code on whatever thread called ExecuteAsync, and a call from a background thread that is harmless today could then fail on a cross-thread access. The request probably only queues a requery, so a run that finishes at once should cause little flicker. I skip it when _requerySuggestedLocal is null, because a command with no subscribers has nobody to inform.

Notifications go out only when the count leaves zero or returns to it. An overlapping second run changes neither IsExecuting nor availability, so announcing it would be noise. They are also raised outside the lock, so that a PropertyChanged handler can read the command or even start something else without holding up another thread. BeginRun sits inside the try block so that a throwing handler cannot leave the count raised for good.

Failure paths have to balance too. If the delegate throws before returning a task, execTask is still null, and EndRun removes nothing from the list but lowers the count. If the task faults or is cancelled, both are cleaned up and the exception still reaches the caller of ExecuteAsync. If a delegate returns the same cached task for two runs, the list holds it twice and each run removes one entry, which a set would get wrong.

Some effects will be noticed. Buttons on predicate-less commands now grey out during a run, and a focused button that is disabled can lose keyboard focus. A delegate that asks its own command for permission before returning its task is now refused; whether any existing delegate starts its own command that way still has to be checked, though it contradicts the stated purpose of the class. Accepting subscribers for every command also means those commands hold their handlers strongly, as commands with a predicate already do. In return, the remove accessor no longer depends on the predicate still being present, so unsubscribing always detaches the handler.

Tests should drive the command with TaskCompletionSource objects so that nothing depends on timing. I want one for CanExecute and IsExecuting inside the delegate's synchronous part, one for two overlapping runs ended in either order, and one checking that PropertyChanged fires exactly twice across them. Further cases are a delegate that throws synchronously and leaves the command idle, ExecutingTask returning the same instance for a single run, disposal throwing while any task is pending, and disposal from within the delegate before its task exists. A subscriber on a command without a predicate should be called after a run starts and ends, which needs a pumped dispatcher in the test.

@@ -1,11 +1,15 @@
 /*
  * Wraps an asynchronous delegate as a WPF ICommand that refuses to start again while a run is
- * pending. ExecuteAsync records the running task in _executingTask and clears it when the task
- * ends. CanExecute reads that field first, and Dispose checks it before dropping the delegates.
+ * pending. ExecuteAsync counts each run from before the delegate is called until its task ends,
+ * and keeps the tasks of all pending runs. CanExecute reads the count first, controls and
+ * PropertyChanged subscribers are told when it leaves zero or returns to it, and Dispose checks
+ * the kept tasks before dropping the delegates.
  * Failures in the predicate and in Execute are logged under the class and command names given at
  * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elvedex.Common.Annotations;
@@ -15,7 +19,7 @@
 
 namespace Elvedex.SYRELIN.WpfTools.Commands
 {
-	public class AsyncRelayCommand : ICommand, IDisposable
+	public class AsyncRelayCommand : ICommand, INotifyPropertyChanged, IDisposable
 	{
 		internal AsyncRelayCommand([NotNull] Func<object, Task> execute, string className, string commandName, bool isDisposingCommand = false)
 			: this(execute, null, className, commandName, isDisposingCommand)
@@ -40,20 +44,42 @@
 		private string CommandName { get; }
 		private string ClassName { get; }
 		/// <summary>
-		/// Never null: when idle it returns an already completed task, so callers can await or
-		/// inspect it at any time.
+		/// Never null: when no run has returned its task yet it gives an already completed task, so
+		/// callers can await or inspect it at any time. A single pending run gives its own task,
+		/// overlapping runs give a task that ends when all of them have ended.
 		/// </summary>
 		[CanBeNull]
 		[PublicAPI]
-		public Task ExecutingTask => _executingTask ?? Task.FromResult(true);
+		public Task ExecutingTask
+		{
+			get
+			{
+				lock (_runsLock)
+				{
+					if (_runTasks.Count == 0) return Task.FromResult(true);
+
+					return _runTasks.Count == 1 ? _runTasks[0] : Task.WhenAll(_runTasks);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from just before the delegate of a run is called until the last pending run ends.
+		/// Changes are announced through PropertyChanged, so a view can bind a busy indicator to it.
+		/// </summary>
+		[PublicAPI]
+		public bool IsExecuting => _runCount > 0;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		#region Реализация ICommand
 
 		public event EventHandler CanExecuteChanged
 		{
 			add
 			{
-				if (_canExecute == null) return;
-
+				// Commands without a predicate take subscribers too, because a pending run makes
+				// them unavailable as well.
 				EventHandler expectedHandler;
 				// Adds the handler to _requerySuggestedLocal with a lock-free compare-exchange
 				// retry loop. The field keeps a strong reference, because
@@ -69,8 +95,6 @@
 			}
 			remove
 			{
-				if (_canExecute == null) return;
-
 				EventHandler expectedHandler;
 				var handler = _requerySuggestedLocal;
 				do
@@ -97,8 +121,9 @@
 		[PublicAPI]
 		public bool CanExecute(object parameter)
 		{
-			// A pending run blocks a second start, whatever the predicate says.
-			if (_executingTask != null) return false;
+			// A pending run blocks a second start, whatever the predicate says. This includes a run
+			// whose delegate has not returned its task yet.
+			if (IsExecuting) return false;
 
 			if (_canExecute == null) return true;
 
@@ -146,18 +171,63 @@
 		[PublicAPI]
 		public async Task ExecuteAsync(object parameter)
 		{
-			// ExecuteAsync does not check CanExecute itself and lets exceptions reach its caller.
-			// The finally block clears _executingTask even when the task faults or is cancelled.
-			var execTask = _execute(parameter);
-			_executingTask = execTask;
+			// ExecuteAsync does not check CanExecute itself, so runs can overlap, and it lets
+			// exceptions reach its caller. The finally block ends this run only, even when the
+			// delegate throws or its task faults or is cancelled.
+			Task execTask = null;
 			try
 			{
+				BeginRun();
+				execTask = _execute(parameter);
+				KeepRunTask(execTask);
 				await execTask;
 			}
 			finally
 			{
-				_executingTask = null;
-			}
+				EndRun(execTask);
+			}
+		}
+
+		private void BeginRun()
+		{
+			bool becameBusy;
+			lock (_runsLock)
+			{
+				_runCount++;
+				becameBusy = _runCount == 1;
+			}
+			if (becameBusy) NotifyRunStateChanged();
+		}
+
+		private void KeepRunTask([CanBeNull] Task runTask)
+		{
+			if (runTask == null) return;
+
+			lock (_runsLock)
+			{
+				_runTasks.Add(runTask);
+			}
+		}
+
+		private void EndRun([CanBeNull] Task runTask)
+		{
+			bool becameIdle;
+			lock (_runsLock)
+			{
+				// Removes one entry only: a delegate may return the same task for several runs.
+				_runTasks.Remove(runTask);
+				_runCount--;
+				becameIdle = _runCount == 0;
+			}
+			if (becameIdle) NotifyRunStateChanged();
+		}
+
+		private void NotifyRunStateChanged()
+		{
+			// Without subscribers there is no control to update, so no requery is requested.
+			if (_requerySuggestedLocal != null) RaiseCanExecuteChanged();
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
 		}
 
 		#endregion
@@ -184,7 +254,12 @@
 
 		private void CheckTaskCompleteness()
 		{
-			if (_executingTask == null) return;
+			// Looks at the kept tasks and not at IsExecuting, so a delegate can still dispose its
+			// own command before it returns its task.
+			lock (_runsLock)
+			{
+				if (_runTasks.Count == 0) return;
+			}
 
 			throw new Exception("Internal error. Asynchronous command executing during disposing command.\nClass name: " + ClassName + "\nCommand name: " + CommandName + "\n");
 		}
@@ -199,8 +274,15 @@
 
 		private EventHandler _requerySuggestedLocal;
 
-		[CanBeNull]
-		private Task _executingTask;
+		// Held for every change of _runCount and every use of _runTasks.
+		private readonly object _runsLock = new object();
+
+		// Runs begun and not yet ended, including those whose delegate has not returned.
+		private int _runCount;
+
+		// Tasks of the pending runs whose delegate has returned.
+		[NotNull]
+		private readonly List<Task> _runTasks = new List<Task>();
 		#endregion
 	}
 }
